Reading an absent value from TransientDefinitionFreeParameterWrapper can break the reader. ExternalMappings is null although the wrapper only means that there are no mappings, so enumerating it throws. Address throws InvalidCastException when Container is not an ITransientDefinitionFreeParameter, whereas a missing Container simply gives null.

Reading these properties should be safe: ExternalMappings should be an empty sequence, and Address should be null whenever the container cannot supply one. Header, ComponentAddress and ParameterArrayAddress must stay null, and the class should make plain that this is deliberate. The comments should say what an absent value looks like. Everything else keeps its current result.

The wrapper presents a parameter without a definition through the general wrapper contract, so several members have nothing to report. Today they express that in inconsistent ways. HasExternalMapping is false and ExternalMappings is null, Address either returns a value, returns null or throws, and Header, ComponentAddress and ParameterArrayAddress are get-only properties that are never assigned. Two of these answers can hurt a consumer that works only against the contract: the null sequence and the throwing cast.

For ExternalMappings the cause is the literal null. A consumer that checks HasExternalMapping first is safe, but one that goes straight to the sequence is not: a foreach over it throws NullReferenceException, and a LINQ call such as Count() throws ArgumentNullException. With Enumerable.Empty the foreach body runs zero times and Count() gives 0, which agrees with HasExternalMapping being false. Enumerable.Empty hands out a shared empty instance for the element type, so I see no reason to keep a field for it. The element type has to be spelled out as the IGrouping type from the property's signature.

For Address the cause is the direct cast in front of the null-conditional operator. The operator only helps after the cast has succeeded. With Container null, the cast passes null through and the result is null. With Container holding some other parameter type, the cast throws before the operator is reached, and the existing comment even states this. With the as operator both cases arrive at ?. as null, so both give null. When Container is the expected type, the result is still its ParameterAddress, exactly as today.

I considered keeping the constructor argument in a typed field and reading the address from that. It would avoid the cast, but it creates a second source of truth: if Container were ever replaced, MaxStringLength would follow the new container while Address still described the old one. If the base constructor happens to read Address, the field would also not be set yet. Testing the type of the current Container at each read avoids both problems. The drawback is that a wrong container type no longer announces itself through an exception, but a property getter that is probably read by bindings is a poor place to enforce that.

Header, ComponentAddress and ParameterArrayAddress keep their value. As auto-properties they look as if some constructor were meant to fill them, and a reader has to search before concluding that null is the final answer. Writing them as expression-bodied members that return null states the intent and gives consumers the same result. I do not want to derive ComponentAddress or ParameterArrayAddress from Address, because nothing here says that the parameter's address has either of those roles. MaxStringLength already handles a missing Container properly, so it only needs a comment saying what its null can mean.

The one difference that a correct consumer could notice is in ExternalMappings: code that compares it with null, or supplies a fallback with ??, now receives an empty sequence instead. Any view that hides a section based on null rather than on HasExternalMapping still has to be checked. The login and password dialogs build these wrappers for their input fields, and their construction is unaffected because no signature changes. LockableTransientDefinitionFreeParameterWrapper derives from this class, and every member remains an override of the same type, so it can go on overriding whatever it needs.

A test should wrap a parameter and assert that ExternalMappings is not null and is empty while HasExternalMapping is false. It should check that Address is the same object as the parameter's ParameterAddress, and that the three members without a counterpart are null. The foreign container case needs a way to give the wrapper a Container of another type, possibly through a small test subclass if the base class permits it. There Address should be null and no InvalidCastException should escape.

@@ -2,8 +2,11 @@
  * Adapts a transient parameter that has no definition to the parameter wrapper contract by
  * answering most members with fixed values: never disabled, no external mappings, and not a
  * Profinet, EtherCat or EthernetIp configuration parameter. Only MaxStringLength and Address read
- * from the wrapped container. Header, ComponentAddress and ParameterArrayAddress are get-only
- * auto-properties that nothing in this class assigns, so they stay null.
+ * from the wrapped container. Header, ComponentAddress and ParameterArrayAddress have no
+ * counterpart on such a parameter and are always null.
+ *
+ * An absent value never makes a read of these members fail: a sequence is empty, and a single
+ * value is null.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,13 +30,21 @@
         {
         }
 
+        /// <summary>
+        /// The limit reported by Container, or null when there is no Container.
+        /// </summary>
         public override uint? MaxStringLength => Container?.MaxStringLength;
 
         public override bool IsDisabled => false;
 
         public override bool HasExternalMapping => false;
 
-        public override IEnumerable<IGrouping<string, ITechnologyTypeSpecificParameterMappingDefinition>> ExternalMappings => null;
+        /// <summary>
+        /// Always empty and never null, in line with HasExternalMapping, so it can be enumerated
+        /// without a check.
+        /// </summary>
+        public override IEnumerable<IGrouping<string, ITechnologyTypeSpecificParameterMappingDefinition>> ExternalMappings =>
+            Enumerable.Empty<IGrouping<string, ITechnologyTypeSpecificParameterMappingDefinition>>();
 
         public override bool IsProfinetConfigurationParameter => false;
         public override bool IsEtherCatConfigurationParameter => false;
@@ -47,17 +58,25 @@
         {
         }
 
-        public override IListGroupingControlHeader Header { get; }
-
-        public override IComponentAddress ComponentAddress { get; }
-
-        public override IParameterArrayAddress ParameterArrayAddress { get; }
+        /// <summary>
+        /// Always null: this wrapper supplies no group header.
+        /// </summary>
+        public override IListGroupingControlHeader Header => null;
 
         /// <summary>
-        /// The cast expects Container to still be the ITransientDefinitionFreeParameter given to
-        /// the constructor; any other type throws InvalidCastException, while a null Container
-        /// yields null.
+        /// Always null: this wrapper supplies no component address.
         /// </summary>
-        public override IAddress Address => ((ITransientDefinitionFreeParameter)Container)?.ParameterAddress;
+        public override IComponentAddress ComponentAddress => null;
+
+        /// <summary>
+        /// Always null: this wrapper supplies no parameter array address.
+        /// </summary>
+        public override IParameterArrayAddress ParameterArrayAddress => null;
+
+        /// <summary>
+        /// The ParameterAddress of the wrapped ITransientDefinitionFreeParameter. A null Container
+        /// and a Container of any other type both yield null.
+        /// </summary>
+        public override IAddress Address => (Container as ITransientDefinitionFreeParameter)?.ParameterAddress;
     }
 }
